When an image is pulled with docker, the progress bar moves only when a layer is fully unpacked or turns out to be present already. Docker also announces when each layer has finished downloading, but that announcement leaves the bar where it was. On a large image the bar can sit still through most of the transfer and then jump. A finished download should move the bar by part of that layer's size, with the remainder following once the layer is complete. No layer may count for more than its size, the bar must never go backwards, and podman pulls should progress as they do now.

The line callback in Pull turns each output line into a digest, looks up that digest's size, and adds the size to accounted the first time the digest appears. For docker, the only lines that yield a digest are the ones DockerCompleteLine accepts: a 12-hex short id followed by either "Pull complete" or "Already exists". Any other docker status falls through and is forwarded as text with the fraction unchanged.

That loses a useful signal. When its output is not a terminal, docker still prints a status line per layer for several stages, and "Download complete" is one of them. It marks the point where the blob has arrived but has not been unpacked. Docker downloads layers in parallel but unpacks them in order, so a big early layer can hold back every "Pull complete" while most of the bytes are already on disk. During that stretch the bar reports no movement, although the output says otherwise.

Take a size table with two entries, layer A at 100,000,000 bytes and layer B at 300,000,000, so Total is 400,000,000. Suppose the output gives A "Download complete", B "Download complete", A "Pull complete", B "Pull complete". Today the fractions after those four lines are 0, 0, 0.25 and 1.0. If half of a layer's size counts at download, the same lines give 0.125, 0.5, 0.625 and 1.0. The end point is identical, and the path to it follows the work being done.

The simplest idea would be to add "Download complete" to the alternatives in DockerCompleteLine. I reject that because it counts the whole layer at download, so the bar in the example would reach 1.0 after the second line, while both layers still have to be unpacked. A bar that sits at full is worse than one that lags. The two states need different weights, so I give the download state a pattern of its own and leave the existing one as it is.

The weight itself is a judgement. The output says nothing about how long unpacking takes relative to downloading, and the ratio depends on the network and the disk. An even split is easy to explain and is wrong by a bounded amount in either direction, so I settle on 0.5 in a named constant. Making it a parameter of Pull would push a question onto callers that they have no better means of answering.

The seen set cannot express partial credit, since it only knows whether a digest has been counted. I replace it with a dictionary from digest to the bytes already counted. Each recognised line works out how many bytes are due for its state, and only the amount above what is already counted goes into accounted. This keeps the promise that a digest never contributes more than its size, and it handles a repeated line without a special case, because the second occurrence has nothing outstanding.

The same rule deals with order. If a layer goes straight to "Already exists", its full size is due at once, just as today. With A already present and B downloaded and then unpacked, the fractions are 0.25, 0.625 and 1.0, where the present code gives 0.25, 0.25 and 1.0. If a download line ever came after the completion line for the same layer, half the size would be less than the amount counted, and nothing would change. Since accounted only grows, the fraction cannot step back.

Rounding deserves a look because half of an odd size is not whole. For a layer of 101 bytes the cast truncates 50.5 to 50, and the completion line then adds the outstanding 51, which makes exactly 101. Because the second step is computed as a difference from what was counted, truncation never leaves a layer short or over. The clamp to 1.0 stays around the division in any case.

The matching helpers now have to say more than which digest a line refers to, so they return a small value holding the digest and the share of its size that the line accounts for. I prefer that to an extra out parameter, because the callback chains the podman and docker matchers with a null-coalescing operator, and a nullable value keeps that shape. The podman matcher always reports a share of 1, so a podman blob or config line counts in full on its first appearance, as it does at present.

Lines for digests that are not in the size table still count for nothing, because the lookup remains the gate in front of the arithmetic. When Total is zero, haveFraction is false and lastFraction is not touched, so an indeterminate pull stays indeterminate. The text passed on for each line is not affected either; what a progress listener notices is that the fraction attached to a docker download line can now be higher than the one before it.

The signature of Pull stays as it is. The setup catalog calls it with the stage "Pull" and a limit of 60 minutes and appends a newline to the returned note, and none of that depends on how a layer is weighted. The class remarks do need attention, because they describe only completion lines as ticks and say that each digest is counted once. They should describe the split for docker and the per-digest ceiling instead.

A test can drive this with a fake executor that returns a manifest with known sizes and then feeds lines to the callback. I would pin the four-step sequence above and the "Already exists" case. I would also repeat a download line and send one after completion, expecting no movement from either, and use an odd size to show that the total comes out exact. A podman sequence should confirm that one blob line still counts the whole blob, and a download line with an unknown short id should leave the fraction alone.

@@ -20,7 +20,9 @@
 /// (<c>podman/docker manifest inspect</c>), and per-layer
 /// <c>Copying blob …</c> (podman) / <c>… Pull complete</c> or
 /// <c>… Already exists</c> (docker) lines are used as completion ticks against
-/// that size table. Each digest is counted once. When no sizes can be
+/// that size table. Docker's <c>… Download complete</c> line counts part of the
+/// layer's size ahead of its completion line, which then adds the remainder.
+/// A digest never counts for more than its size. When no sizes can be
 /// resolved, progress is reported as indeterminate.
 /// </para>
 /// </remarks>
@@ -67,6 +69,16 @@
     private static readonly Regex DockerCompleteLine = new(
         @"^([0-9a-f]{12}):\s*(?:Pull complete|Already exists)\s*$", RegexOptions.Compiled);
 
+    // Docker — a layer whose blob has arrived but is not unpacked yet, e.g.
+    // "abc123def456: Download complete".
+    private static readonly Regex DockerDownloadedLine = new(
+        @"^([0-9a-f]{12}):\s*Download complete\s*$", RegexOptions.Compiled);
+
+    // Share of a layer's size that counts once docker has downloaded it. The
+    // rest counts when the layer is complete. Docker gives no hint of how long
+    // unpacking takes, so the two phases are weighted evenly.
+    private const double DownloadedShare = 0.5;
+
     /// <summary>
     /// Pulls <paramref name="image"/>, streaming progress to <paramref name="progress"/>.
     /// Returns a one-line success/failure note.
@@ -80,7 +92,9 @@
         bool haveFraction = sizes.Total > 0;
         long accounted = 0L;
         double lastFraction = 0d;
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Bytes already counted per digest, so a later line for the same layer adds only what is
+        // still outstanding.
+        var credited = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         progress?.Report(haveFraction
             ? new SetupProgress($"Pulling {image}…", stage, 0d)
@@ -97,18 +111,23 @@
         {
             if (string.IsNullOrWhiteSpace(line)) return;
             string trimmed = line.Trim();
-            string? digest = MatchPodmanDigest(trimmed)
-                             ?? MatchDockerDigest(trimmed, sizes.ByShortId);
-            // The size lookup comes before seen.Add, so unknown digests are never recorded. A
-            // digest reported twice, such as podman and docker lines for the same blob, adds its
-            // size only once.
-            if (digest is not null && sizes.ByFullDigest.TryGetValue(digest, out long size)
-                && seen.Add(digest))
+            LayerTick? tick = MatchPodmanTick(trimmed)
+                              ?? MatchDockerTick(trimmed, sizes.ByShortId);
+            // Digests outside the size table are never counted.
+            if (tick is { } t && sizes.ByFullDigest.TryGetValue(t.Digest, out long size))
             {
-                accounted += size;
-                // Clamped because the sum of matched sizes must not push the bar past 1.0.
-                if (haveFraction)
-                    lastFraction = Math.Min(1.0, (double)accounted / sizes.Total);
+                // Only the part above what this digest has already contributed is added. A
+                // repeated line, or a download line after the completion line, adds nothing.
+                long due = (long)(size * t.Share);
+                credited.TryGetValue(t.Digest, out long counted);
+                if (due > counted)
+                {
+                    credited[t.Digest] = due;
+                    accounted += due - counted;
+                    // Clamped because the sum of matched sizes must not push the bar past 1.0.
+                    if (haveFraction)
+                        lastFraction = Math.Min(1.0, (double)accounted / sizes.Total);
+                }
             }
             // Every non-blank line is forwarded as the status text, even without a match. In that
             // case it repeats the last fraction, so the bar never moves backwards.
@@ -130,17 +149,31 @@
         return $"Failed to pull {image}: {detail}";
     }
 
-    private static string? MatchPodmanDigest(string line)
+    /// <summary>
+    /// What one output line says about a blob: its full digest, and the share (0..1) of its size
+    /// that is accounted for once the line has been printed.
+    /// </summary>
+    private readonly record struct LayerTick(string Digest, double Share);
+
+    private static LayerTick? MatchPodmanTick(string line)
     {
         Match m = PodmanBlobLine.Match(line);
-        return m.Success ? m.Groups[1].Value : null;
-    }
-
-    private static string? MatchDockerDigest(string line, IReadOnlyDictionary<string, string> byShortId)
-    {
+        return m.Success ? new LayerTick(m.Groups[1].Value, 1d) : null;
+    }
+
+    private static LayerTick? MatchDockerTick(string line, IReadOnlyDictionary<string, string> byShortId)
+    {
+        double share = 1d;
         Match m = DockerCompleteLine.Match(line);
+        if (!m.Success)
+        {
+            share = DownloadedShare;
+            m = DockerDownloadedLine.Match(line);
+        }
         if (!m.Success) return null;
-        return byShortId.TryGetValue(m.Groups[1].Value, out string? full) ? full : null;
+        return byShortId.TryGetValue(m.Groups[1].Value, out string? full)
+            ? new LayerTick(full, share)
+            : null;
     }
 
     private sealed class LayerSizes
